Name validation runs a regular expression for every name it checks and builds a match result that nobody reads. Make the form check cheaper for ordinary ASCII names, since it runs once per validated name, while accepting and rejecting exactly the same names as today.

ValidateDefineName checks the form of each name with _NameRx.Match(name).Success. Match allocates a Match object and records the Name group, yet only Success is read. The call is made for every name that passes the length check, and FuncArg.cs calls ValidateDefineName to check argument names, so the cost grows with the source being preprocessed. The pattern is also looser than it needs to be: [a-zA-Z]+ overlaps with \w+, so a name that fails can be retried from several split points.

Most names are probably plain ASCII, and a single loop over the characters can accept those without the regex engine. I do not want to replace the expression completely. In .NET, \w also covers non-ASCII letters and digits, and $ also matches before a final newline, so a hand-written rule could easily change which names pass. The loop therefore only accepts names, and at the first character it does not recognise it hands the whole name to _NameRx. Switching to IsMatch alone would avoid the Match object, but it would still start the engine for every name.

With the expression reduced to a fallback, RegexOptions.Compiled no longer pays for its construction cost, so I drop it. I also drop the unused group and shorten the pattern to one leading letter followed by \w+. This accepts the same strings, because every further ASCII letter is also a \w character.

Today "x1" goes through Match and succeeds; with the loop it is accepted after two characters, with no regex call. "1x" stops at index 0, reaches the expression, fails there and still throws IllegalDefineNameFormatError. A name such as "größe" leaves the loop at "ö" and is still accepted by \w. The loop alone would accept "a", so the helper also requires more than one character, although the length check already rejects that name earlier. Tests should pin down these four names, plus "ab" followed by a newline, which passes the form check both before and after.

@@ -23,9 +23,29 @@
         /// Requires a leading letter and at least two characters in all, made of letters, digits or
         /// underscores; "x1" passes, while "1x" and "a" fail.
         /// </summary>
-        private static readonly Regex _NameRx = new Regex(@"^(?<Name>[a-zA-Z]+\w+)$", RegexOptions.Compiled);
+        private static readonly Regex _NameRx = new Regex(@"^[a-zA-Z]\w+$");
 
         #endregion Constants
+
+        #region NameForm
+
+        /// <summary>
+        /// Gives the same answer as _NameRx, but accepts plain ASCII names without running it. Any
+        /// other name is left to the expression, because \w also covers non-ASCII characters.
+        /// </summary>
+        private static bool IsNameFormValid(string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isLetter && (i == 0 || (c != '_' && (c < '0' || c > '9'))))
+                    return _NameRx.IsMatch(name);
+            }
+            return name.Length > 1;
+        }
+
+        #endregion NameForm
 
         #region StaticAlloc
 
@@ -104,7 +124,7 @@
             var maxLen = defType == PreprocEntity.Define || defType == PreprocEntity.Function ? 30 : 64;
             if (name.Length < 2 || name.Length > maxLen)
                 throw new UPLException(sourceFileName, lineNumber, Local.Format(Local.IllegalDefineNameLengthError, defType, type, 2, maxLen));
-            if (!_NameRx.Match(name).Success)
+            if (!IsNameFormValid(name))
                 throw new UPLException(sourceFileName, lineNumber, Local.Format(Local.IllegalDefineNameFormatError, defType, type));
             if (KeywordInfo.FlowStartKeywordsHash.Contains(name) || KeywordInfo.FlowKeywordsHash.Contains(name) ||
                 KeywordInfo.FuncKeywordsHash.Contains(name) || KeywordInfo.CastKeywordsHash.Contains(name) ||
